The conveyor belt move for a group of Spine instances only works when nothing unusual happens on the way. If one spine is destroyed mid-step, the ones after it stop where they are and never reach the next cell. A step with a zero or negative frame count can produce an invalid position or keep running forever. Changing the passed list during the step mixes up offsets or throws.

The group should be fixed when the move is requested, missing spines should be left out, survivors should always land, and a step without duration should finish once its begin frame is reached.

The spine overload of Move records each instance's offset from the start cell when it is called, then registers a per-frame action that interpolates from BeginPos to DestPos and adds the offset back. The action ends itself only when curve goes above 1. That is fine for an intact group and a positive animFrame, but the closure holds on to the caller's list and assumes that every element stays alive until the end. LevelDisplayController calls this overload with a gameList and its beginFrame and animFrame, so the animation outlives the call and depends on things that can change in the meantime.

The first weakness is a spine that disappears during the step. The write to RootTransform.position happens in a plain loop, so a destroyed instance at index 1 probably throws there, and everything behind it in the list gets no update that frame. Take three spines and an animFrame of 10, with the second destroyed around frame 5. The first keeps moving, while the third stays near the midpoint. On the closing frame index.Remove() runs before the loop, so the action is gone, the loop fails once more and the third never lands. One lost instance thus breaks the very synchrony this overload exists to provide.

The second weakness is the duration. With animFrame at 0, totalTime is 0. If the action runs on the begin frame while Time.time equals Time.fixedTime, curve is 0 divided by 0, which is NaN. NaN is not greater than 1, so the step counts as unfinished and Lerp yields an invalid position. A negative value is worse: with animFrame at -5, a fixed step of 0.02 and three frames passed, curve is 0.06 divided by -0.1, about -0.6. It only gets more negative, so Lerp holds the spines at the start and the action never unregisters.

The third weakness is the shared list. diffPoses is filled once, but the loop bound is spines.Count as read on each frame. If the caller takes an entry out during the step, the later spines slide down one index and pick up a neighbour's offset. If it adds an entry, diffPoses[i] runs out of range. I don't know that the caller does either; the list is probably built for one step. Still, a deferred action should not rely on that, so I copy the instances into movingSpines next to their offsets. The visible consequence is that removing a spine from the list after the call no longer takes it out of the running step.

For lost spines I considered a simple skip inside the position loop. It would keep the survivors moving, but an action whose whole group is gone would keep running until its time was up. Dropping dead entries from both lists at the start of each frame solves both problems: the indices still match, and an empty group is an obvious reason to unregister and return. I put that in a small helper, DropLostSpines, which walks backwards so that RemoveAt never shifts an entry that is still to be checked.

The check is an ordinary comparison with null. GameInstance exposes transform the way a Unity component does, so it is probably one, and Unity's overloaded operator then reports destroyed objects as null too. An instance that is returned to a pool without being destroyed would not be caught; it keeps being moved, exactly as it is today. The same comparison at capture time keeps an already missing entry from failing on its transform. If nothing is left after that, there is nothing to animate and no action gets registered.

For the duration I could place the spines directly in Move and return. That would ignore beginFrame, and a step scheduled slightly ahead would jump early. So I keep the decision inside the action: a positive animFrame uses the same division and the same strict comparison with 1 as before, and any other value counts as finished once passFrame is at least 0. Until then curve stays 0 and the spines wait at their starting offsets.

The closing branch itself needs no rework. It still unregisters, sets curve to 1 and falls through to the position loop, so the final placement is shared by timed and untimed steps. With animFrame at 0 on the begin frame, finished is true, and each spine gets DestPos plus its offset in that same run. The -5 example ends on its first run at or after the begin frame in the same way.

For an intact group with a positive duration, the results should be identical. With animFrame at 10, halfway through the step curve is 0.5 under both versions, and each spine sits at the midpoint plus its own offset. The timing formula for passTime is untouched, so belts that share a beginFrame and animFrame stay aligned.

A test should pin down a few cases: destroying the middle one of three spines mid-step and finding the other two at their destination offsets; animFrame at 0 and at a negative value, each landing once the begin frame is reached and leaving no action behind; clearing the caller's list right after the call without affecting the move; and destroying the whole group, after which the action unregisters. A normal timed step with off-centre spines belongs beside them, to show that the spacing is preserved.

@@ -3,7 +3,8 @@
  * the chain or, failing that, the previous one. Two Move overloads carry objects one belt step.
  * The first sends each chip's display through its MoveController to the target cell. The second
  * moves a group of Spine instances together in a per-frame action registered on FrameSchedule,
- * keeping each at its starting offset so all belts stay in step.
+ * keeping each at its starting offset so all belts stay in step. Spines destroyed on the way are
+ * left out, and a step without travel time ends as soon as its begin frame is reached.
  */
 using UnityEngine;
 using SelbeRix.Match3.Display;
@@ -79,37 +80,83 @@
                     
             }
         }
+
+        /// <summary>
+        /// Drops the spines that no longer exist, together with their offsets, so both lists keep
+        /// matching index by index.
+        /// </summary>
+        private static void DropLostSpines(List<GameInstance> spines, List<Vector3> diffPoses)
+        {
+            for (int i = spines.Count - 1; i >= 0; i--)
+            {
+                if (spines[i] == null)
+                {
+                    spines.RemoveAt(i);
+                    diffPoses.RemoveAt(i);
+                }
+            }
+        }
+
         // spine版本的传送带棋子移动，保证多个传送带的spine同步
         public void Move(ICell fromCell, ICell toCell, List<GameInstance> spines, int beginFrame, int animFrame)
         {
             Vector3 BeginPos = LevelDisplayController.Inst.GetPos(fromCell);
             Vector3 DestPos = LevelDisplayController.Inst.GetPos(toCell);
-            List<Vector3> diffPoses = new List<Vector3>();
+            // The group is fixed at call time: later changes to the caller's list do not reach the
+            // running step.
+            List<GameInstance> movingSpines = new List<GameInstance>(spines.Count);
+            List<Vector3> diffPoses = new List<Vector3>(spines.Count);
             for (int i = 0; i < spines.Count; i++)
             {
+                if (spines[i] == null)
+                {
+                    continue;
+                }
+                movingSpines.Add(spines[i]);
                 // Each instance's offset from the start cell is captured once, at call time, and
                 // re-added every frame, so spines that began off-centre keep their spacing.
                 diffPoses.Add(spines[i].transform.position - BeginPos);
             }
+            if (movingSpines.Count == 0)
+            {
+                return;
+            }
             IFrameActionIndex index = null;
             index = FrameSchedule.Inst.RegisterDisplayAction(() =>
             {
+                DropLostSpines(movingSpines, diffPoses);
+                if (movingSpines.Count == 0)
+                {
+                    index.Remove();
+                    return;
+                }
                 int passFrame = FrameSchedule.Inst.FrameCount - beginFrame;
                 // 算出运行时间
                 // Time.time 帧即使在同一固定帧中，仍然是递增的，至多是比FixedTime时间大
                 float passTime = passFrame * Time.fixedDeltaTime + Time.time - Time.fixedTime;
-                float totalTime = animFrame * Time.fixedDeltaTime;
-                float curve = passTime / totalTime;
+                float curve = 0f;
+                bool finished;
+                if (animFrame > 0)
+                {
+                    float totalTime = animFrame * Time.fixedDeltaTime;
+                    curve = passTime / totalTime;
+                    finished = curve > 1f;
+                }
+                else
+                {
+                    // No travel time to divide by: the step is over once its begin frame is reached.
+                    finished = passFrame >= 0;
+                }
                 // Once past the end, the action unregisters itself but still applies one last
                 // clamped step, so every spine lands exactly on its destination offset.
-                if (curve > 1f)
+                if (finished)
                 {
                     index.Remove();
                     curve = 1f;
                 }
-                for (int i = 0; i < spines.Count; i++)
+                for (int i = 0; i < movingSpines.Count; i++)
                 {
-                    spines[i].RootTransform.position = Vector3.Lerp(BeginPos, DestPos, curve) + diffPoses[i];
+                    movingSpines[i].RootTransform.position = Vector3.Lerp(BeginPos, DestPos, curve) + diffPoses[i];
                 }
             });
         }
